The zone-exit efficiency figures (PossessionEffiencyDefZone and PossessionEffiencyNeutralZone) always drop possession runs whose first second is a faceoff. A team that wins a defensive-zone draw and breaks out cleanly gets no credit for that breakout. The only way to see those breakouts today is to change the class. Callers should be able to choose whether faceoff-started runs are timed. The current behaviour must stay the default, so existing callers get exactly what they get now. All other period statistics must be the same under either choice.

The efficiency part of the calculation runs in two stages. calcEffiency cuts each period into maximal runs of consecutive seconds this team holds. Faceoffs deliberately do not split those runs. handlePossessionIntervalls then looks at the first second of each run. It skips the run outright when `first.IsFO` is true. Otherwise it sends the run to handleTcDefensiveZone or handleTcNeutralZone, depending on the zone where the run starts. Nothing a caller passes can reach that skip, so runs opened by a faceoff never appear in the zone-exit timing.

That is a reasonable default. A faceoff is a set play, and a breakout from it is not the same as a gain in open play. It is still a real gap for anyone who wants to judge breakouts after own-zone draws, and that is one of the most common situations a team has to solve. The first run of a period probably begins with a faceoff in most games, so by default the opening possession of each period is probably never timed either. The logic for timing such a run is already there. The only thing that stops it is the one `continue`.

The smallest way to open this up is an explicit choice made at construction. The constructor already runs the whole calculation, so the choice has to be known before `create()` is called. It cannot be a setter applied afterwards. I will add a second constructor that takes `includeFaceOffRuns`. The existing two-argument constructor will chain to it with `false`. Every current `new Calculate(list, teamtype)` then keeps compiling and produces identical numbers. I will also expose the choice as a read-only `IncludeFaceOffRuns` property, because a consumer of PeriodStatistics may need to know which way the efficiency values were produced.

I considered splitting runs at faceoffs inside calcEffiency instead, the way calc splits possessions. That would change the run boundaries for every run that contains a faceoff, including ones that are timed today, so default results would shift. That is a different feature. Here only the skip at the head of handlePossessionIntervalls becomes conditional. The offensive-zone exclusion stays as it is, because that branch structure is unchanged, and calc and set are not touched at all.

Take an example. The team wins a faceoff in its defensive zone at second 100, carries the puck there until 104, is in the neutral zone from 105 to 107 and enters the offensive zone at 108. Under the present code the run starts with an IsFO second and is discarded, so nothing is recorded. With the option on, the run reaches handleTcDefensiveZone. Defensive-to-Neutral gains 105 - 100 = 5 with Count 1. Neutral-to-Offensive gains 108 - 105 = 3. The combined Defensive-to-Offensive entry gains 108 - 100 = 8, and its Average is recomputed. With the option off, the result is the same as today: nothing.

A second case is a neutral-zone faceoff won at 200, held there through 203, with entry into the offensive zone at 204. Today it is skipped. With the option it reaches handleTcNeutralZone and adds 204 - 200... more precisely curr.Second minus the stretch start at 203, which is 203 - 200 = 3, to Neutral-to-Offensive, and raises Count by one. A faceoff-started run that begins in the offensive zone is still ignored under either setting, because neither zone branch matches it.

Some comments go stale with this change. The class header should say that faceoff-started runs are excluded by default and can be included. The summary on handlePossessionIntervalls currently states flatly that runs beginning with a faceoff are skipped, so it needs the condition. The constructor comment says "both fields" must be assigned before `create()`, and that will now be three values. I will add a short comment at the skip itself explaining why faceoff runs are left out by default.

A test should build a small period in which the team's only run starts with an IsFO second in its defensive zone and moves through neutral into offensive. With the two-argument constructor it should assert that the efficiency TimeInfo entries stay at zero. With the flag set it should assert the 5, 3 and 8 values and Count 1 shown above. It should also assert that Total time, gains and MaxPossessionTime are identical in both objects, since the flag must not affect calc. A run starting with a faceoff in the offensive zone should leave the efficiency entries untouched in both modes.

@@ -4,7 +4,8 @@
  * built. For each period it creates a fresh TeamPeriodPossession. calc fills the time, possession,
  * gain, attempt and run-length counters from the seconds the team holds possession. set adds that
  * period's goal, shot-on-goal and shot totals. calcEffiency splits the period into unbroken
- * possession runs and times how the team moves between zones.
+ * possession runs and times how the team moves between zones. Runs that begin with a faceoff are
+ * left out of that timing by default; the three-argument constructor can include them.
  */
 using GameEnums = RENTELIO.Base.Enums.GameEnums;
 using System.Collections.Generic;
@@ -20,18 +21,35 @@
         /// </summary>
         public List<TeamPeriodPossession> PeriodStatistics { get;private set; }
 
+        /// <summary>
+        /// True when possession runs that begin with a faceoff second are also timed by the
+        /// zone-exit efficiency. False by default, which skips them.
+        /// </summary>
+        public bool IncludeFaceOffRuns { get; private set; }
+
         private SecondStoreList _List;
         private GameEnums.HomeGuest _TeamType;
 
         public Calculate(SecondStoreList list, GameEnums.HomeGuest teamtype)
+            : this(list, teamtype, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but includeFaceOffRuns decides whether runs that
+        /// begin with a faceoff second count toward PossessionEffiencyDefZone and
+        /// PossessionEffiencyNeutralZone. All other statistics are the same either way.
+        /// </summary>
+        public Calculate(SecondStoreList list, GameEnums.HomeGuest teamtype, bool includeFaceOffRuns)
         {
                 
             _List = list;
             _TeamType = teamtype;
+            IncludeFaceOffRuns = includeFaceOffRuns;
             PeriodStatistics = new List<TeamPeriodPossession>();
 
-            // Runs the whole calculation at construction, so both fields must be assigned before
-            // this call.
+            // Runs the whole calculation at construction, so the list, the team type and the
+            // faceoff choice must all be assigned before this call.
             create();
                 
         }
@@ -237,8 +255,9 @@
         }
 
         /// <summary>
-        /// Runs that begin with a faceoff, and runs that begin in the offensive zone, are skipped.
-        /// Only runs starting in this team's defensive zone or in the neutral zone are timed.
+        /// Runs that begin in the offensive zone are skipped, and so are runs that begin with a
+        /// faceoff unless IncludeFaceOffRuns is set. Only runs starting in this team's defensive
+        /// zone or in the neutral zone are timed.
         /// </summary>
         private void handlePossessionIntervalls(PeriodStore p, TeamPeriodPossession tpp, HashSet<List<SecondStore>> store)
         {
@@ -252,7 +271,9 @@
 
                 SecondStore first = list.FirstOrDefault();
 
-                if (first.IsFO)
+                // A run opened by a faceoff starts from a set play rather than a gain in open
+                // play, so it is left out unless the caller asked for it.
+                if (first.IsFO && !IncludeFaceOffRuns)
                     continue;
 
                 if (first.Zone == defzone)
